When a caller gives the form flattener several outputs, only the first is written. The others are ignored without an error, and the result mentions just one file. Please make it save the flattened document to every requested output file and report one result per output, in the order the caller gave them. A path that is listed twice needs writing only once. If any output is not a file, the whole call should fail with the existing error before the document is opened. No outputs should still mean overwriting the input, and single-output calls must behave as they do today.

The handler resolves exactly one `outputPath`. When `options.Outputs.Count < 1` it falls back to `inputPath`, otherwise it looks at `options.Outputs[0]` and nothing else. The document is then saved once, and the returned `ResultContainer` holds one `FileResult`. `Outputs` is a collection, so a caller can reasonably add two files to it and expect two files back. Today the second one is dropped, and the only sign is that `ResultCollection` is shorter than `Outputs`.

The same blind spot affects validation. A first output that is not a `FileDataSource` raises `ArgumentException` with resource 644664770, but the same object in second position passes unnoticed. Once every output counts, every output has to pass the same check. That is a visible change: a call with a file first and something else second succeeds now and will throw. I think that is right, because the alternative is to keep ignoring a destination the caller asked for. `CorrectParams` may already reject some of these combinations, which still has to be checked, but the handler should not depend on it.

I keep the resolution where it is, before `new(inputPath)` opens the document, and collect the paths into a list. An empty `Outputs` adds `inputPath`, so the overwrite case simply becomes a list with one entry. A loop over the index then tests each entry and adds its `Path`. Because the loop finishes before the document is opened, one unsuitable output means no file is touched at all. The exception type and the message resource stay the same.

For the writing itself there are two candidates: call `doc.Save` for each path, or save once and copy the file to the remaining destinations. Copying would guarantee identical bytes, but it would run while the `Document` is still open, and a destination equal to the input could then collide with whatever handle the document holds. `doc.Save` is already the call that handles overwriting the input when there are no outputs, so I prefer to repeat it. Flattening and `RuleModifyAppearance` are finished by then, so every save starts from the same final state. That `Save` can be called repeatedly on one `Document` is probably true, but it needs confirming with a real file.

The order of the saves deserves care. If one of several outputs is the input file itself, saving to it first replaces the file the document was opened from, and the document may still load parts of it lazily for the next save. Saving that output last avoids the question. I therefore derive a save order from the list: distinct paths, sorted by whether the full path equals the full input path. `OrderBy` is stable and `false` sorts before `true`, so all other outputs keep their relative order and the one that overwrites the input moves to the end.

The comparison uses `Path.GetFullPath`, so a relative and an absolute spelling of the input are recognised as the same file. It ignores case because some file systems do. On a case-sensitive system this can match a different file whose name varies only in case, but the only consequence is that this file is saved later. `Distinct`, on the other hand, compares the strings exactly, since a false match there would lose an output. Two different spellings of one path are therefore written twice, which costs time but leaves the right content.

Take input `in.pdf` with outputs `a.pdf` and `b.pdf`. Under the present lines `outputPath` is `a.pdf`, `Save` runs once and `ResultCollection` has one entry, while `b.pdf` never appears. Under the new lines both paths are in the list, `Save` runs for `a.pdf` and then for `b.pdf`, and the collection has two entries in that order. With outputs `in.pdf` and `copy.pdf`, the present lines overwrite `in.pdf` only. The new lines save `copy.pdf` first and `in.pdf` second, yet the results still read `in.pdf`, `copy.pdf`.

That last point is why the results are built in their own loop over `outputPaths` rather than inside the saving loop. A caller can then match result number i with output number i, even when the save order differs or a path is repeated. For outputs `a.pdf` and `a.pdf`, the file is written once and two results name it. The results are only created after all saves succeed. If a later save throws, the exception reaches the caller as it does today, and files already written stay on disk; removing them would be risky when one of them existed before the call.

Calls with one output or none should not change at all. The ordering helper returns the list untouched when it has fewer than two entries, so `Path.GetFullPath` is never applied there and a malformed single path still fails inside `doc.Save`. With several outputs, a path that `GetFullPath` rejects fails before the first save, because the ordered list is built completely before the loop starts. The new code needs `System.Collections.Generic` and `System.Linq`. The comments that speak of one output path or one output file also have to follow, and the class summary should state the rule for callers.

Tests should cover two file outputs, checking that both files exist, contain no remaining fields and appear in the results in order. Another should put the input path first among the outputs and verify that both files open correctly afterwards, since this exercises the save order. A third should place an unsupported output second and assert `ArgumentException` with no file created. A repeated path should give two results for one file. Finally, the single-output and empty-`Outputs` cases should pin today's behaviour, each with exactly one result.

@@ -1,11 +1,13 @@
 /*
  * Flattens the form fields of one PDF and saves the result. Process accepts only
- * FormFlattenerOptions. The handler checks CorrectParams, resolves the output path and opens the
+ * FormFlattenerOptions. The handler checks CorrectParams, resolves the output paths and opens the
  * document in Flattening mode. It then flattens either every field or those the selector accepts,
- * calls RuleModifyAppearance, and saves.
+ * calls RuleModifyAppearance, and saves to every output path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DraneZo.LowCode
 {
@@ -14,6 +16,7 @@
     /// Designed to flatten form fields.
     /// Supported document formats: PDF.
     /// Supported plugin options: FormFlattenerOptions.
+    /// The result is saved to every file in Outputs, or over the input file if there are no outputs.
     /// </summary>
     public sealed class FormFlattener : IPlugin
     {
@@ -40,21 +43,23 @@
             if (options.CorrectParams())
             {
                 string inputPath = options.GetInputPath();
-                string outputPath;
+                List<string> outputPaths = new();
 
-                // With no outputs the input file is overwritten. Otherwise only Outputs[0] is
-                // used, and it must be a FileDataSource.
+                // With no outputs the input file is overwritten. Otherwise every output is used,
+                // and each one must be a FileDataSource.
                 if (options.Outputs.Count < 1)
                 {
-                    outputPath = inputPath;
+                    outputPaths.Add(inputPath);
                 }
-                else if (options.Outputs[0] is FileDataSource fileDataSource)
+
+                for (int i = 0; i < options.Outputs.Count; i++)
                 {
-                    outputPath = fileDataSource.Path;
-                }
-                else
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(644664770));
+                    if (options.Outputs[i] is not FileDataSource fileDataSource)
+                    {
+                        throw new ArgumentException(ResourceStrings.GetString(644664770));
+                    }
+
+                    outputPaths.Add(fileDataSource.Path);
                 }
 
                 using Document doc = new(inputPath);
@@ -80,17 +85,43 @@
                     }
                 }
 
-                // Runs after flattening and before Save, so its changes reach the output file. The
-                // document is disposed when the method returns.
+                // Runs after flattening and before any Save, so its changes reach every output file.
+                // The document is disposed when the method returns.
                 doc.Form.RuleModifyAppearance();
 
-                doc.Save(outputPath);
+                foreach (string savePath in GetSaveOrder(outputPaths, inputPath))
+                {
+                    doc.Save(savePath);
+                }
 
-                return new ResultContainer { ResultCollection = { new FileResult(outputPath) } };
+                // One result per output, in the order of Outputs rather than the save order.
+                ResultContainer resultContainer = new();
+                foreach (string outputPath in outputPaths)
+                {
+                    resultContainer.ResultCollection.Add(new FileResult(outputPath));
+                }
+
+                return resultContainer;
             }
 
             // Reached when CorrectParams fails, so no document is opened.
             throw new ArgumentException(ResourceStrings.GetString(644663880));
         }
+
+        // The open document may still read from the input file, so an output that overwrites it is
+        // saved last. A repeated path is saved once.
+        private static List<string> GetSaveOrder(List<string> outputPaths, string inputPath)
+        {
+            if (outputPaths.Count < 2)
+            {
+                return outputPaths;
+            }
+
+            string fullInputPath = Path.GetFullPath(inputPath);
+            return outputPaths
+                .Distinct()
+                .OrderBy(p => string.Equals(Path.GetFullPath(p), fullInputPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
